Schema validation in the XML plugin asks the framework to report warnings, then throws them away. A document with content the XSD only admits loosely, such as an undeclared element under a lax wildcard, passes without any sign that part of it was never checked. Someone preparing a signature should be able to find that out. After a SetData call, let callers read the warnings of that call through GetSchemaValidationWarnings(), one entry per warning, with its line and position when known. Warnings must not change whether SetData succeeds, and ErrorMessage must keep its present text.

The validation settings already turn on ReportValidationWarnings and attach validationCallBack, so the framework does the work of finding warnings and delivering them. The callback then tests args.Severity for XmlSeverityType.Error and does nothing in any other case. That missing branch is the whole cause: the information arrives and is dropped, and the comment beside the flag says as much.

This matters because a schema warning usually means the validator met content it had no declaration for. Take a schema whose type ends in an xs:any with processContents set to lax, and a document that puts an undeclared note element from another namespace there. The validator raises a warning, not an error. Today schemaValidationFlag keeps its value, schemaValidationMessage gets nothing, and the caller has no way to tell this document from one that was checked completely.

I want the warnings kept in a StringCollection and returned by a public getter, because that is how this class already hands back its data object formats and references. Putting them into the errorMessage text would be the shorter route, but a caller may well treat any text there as a failure, and a successful call would then look broken. Turning warnings into errors is worse still: documents that pass today would begin to fail. So the error branch stays exactly as it is, and the warnings go to a separate place that nobody has to look at.

Each entry should be useful by itself. The event arguments carry an XmlSchemaException with LineNumber and LinePosition, so I put those in front of the message. If the warning for the note element is raised at line 4, position 6, the entry begins with "line 4, position 6: " and continues with the framework's own message. When the exception has no line information LineNumber is 0, and then I store the bare message, since a "line 0" prefix would only mislead. With two warnings in one document the collection has two entries, in the order the callback receives them, so nothing runs together the way the appended error messages do.

The reset belongs in processData, next to the clearing of xadesDataObjectFormats and dsReferences before the try. If I cleared the collection only when validation begins, a run that stops at an earlier check would still show the warnings of the previous document. Clearing at the start of the run means an instance used first with the lax document and then with a clean one returns one entry after the first call and none after the second.

There is one difference from the other outputs that I want stated in the comment. A run can raise warnings and fail afterwards, either on a schema error in the same read or on a later step. I leave the warnings in place then, because they describe the document just examined and may help explain the failure. Their presence therefore says nothing about success, and the return value of SetData remains the answer to that. The getter also returns the live collection, so a caller who wants to keep the entries past the next run has to copy them.

The getter is on XmlBpMain itself. I leave the IPluginBp interface alone, since extending it would probably force every other plugin to follow. Code that holds only the interface has to cast to reach the warnings, which I accept for an addition of this size. Two comments also need correcting: the one saying warnings are ignored, and the callback's summary, which speaks only of appended error messages.

Tests should pin down the lax wildcard case: SetData still returns true, ErrorMessage stays empty, and the collection has exactly one entry starting with the line prefix. A document with both a warning and an error should fail with only the error's message in the collected error text, while the warning is still readable. A second call on the same instance with a fully declared document should leave the collection empty.

@@ -136,7 +136,22 @@
             return XmlDataContainer.MimeType;
         }
 
+        /// <summary>
+        /// Warnings raised by the XSD validation of the latest processData run, one entry per
+        /// warning; empty when there were none or validation was not reached. A run that fails
+        /// after raising warnings keeps them, so entries here say nothing about success. The next
+        /// run clears the returned collection.
+        /// </summary>
+        public StringCollection GetSchemaValidationWarnings()
+        {
+            return schemaValidationWarnings;
+        }
+
         //------------------------------------
+        /// <summary>
+        /// Filled by validationCallBack and cleared by processData at the start of each run.
+        /// </summary>
+        private StringCollection schemaValidationWarnings = new StringCollection();
         private bool schemaValidationFlag;
         /// <summary>
         /// Reset by xsdValidation right before reading and updated by validationCallBack during the
@@ -189,8 +204,8 @@
                 XmlReaderSettings xrs = new XmlReaderSettings();
                 xrs.ValidationType = ValidationType.Schema;
                 xrs.ConformanceLevel = ConformanceLevel.Auto;
-                // Warnings reach the callback but are ignored there; only errors change the
-                // result.
+                // Warnings reach the callback and are only collected there for
+                // GetSchemaValidationWarnings; only errors change the result.
                 xrs.ValidationFlags = xrs.ValidationFlags | XmlSchemaValidationFlags.ReportValidationWarnings;
                 xrs.ValidationEventHandler += new ValidationEventHandler(validationCallBack);
                 xrs.Schemas.XmlResolver = null;
@@ -222,7 +237,8 @@
         }
 
         /// <summary>
-        /// Messages are appended without separators, so several errors run together in one string.
+        /// Error messages are appended without separators, so several errors run together in one
+        /// string. Warnings leave the result alone and are kept as separate entries.
         /// </summary>
         private void validationCallBack(Object sender, ValidationEventArgs args)
         {
@@ -230,6 +246,18 @@
             {
                 schemaValidationFlag = false;
                 schemaValidationMessage.Append(args.Message);
+            }
+            else
+            {
+                // LineNumber is 0 when the exception has no line information; the message then
+                // stands alone.
+                string position = "";
+                if (args.Exception.LineNumber > 0)
+                {
+                    position = String.Format("line {0}, position {1}: ", args.Exception.LineNumber, args.Exception.LinePosition);
+                }
+
+                schemaValidationWarnings.Add(position + args.Message);
             }
         }
 
@@ -466,6 +494,7 @@
             this.objectData = null;
             this.xadesDataObjectFormats.Clear();
             this.dsReferences.Clear();
+            this.schemaValidationWarnings.Clear();
 
             try
             {
